The startup reset in Start and the clear button muskmillonButtn describe the same "nothing selected" state, but each writes it out separately. Start repeats all thirteen fruit deactivations and all thirteen source disables that muskmillonButtn already performs. If a fruit is added, or the meaning of "nothing selected" changes, both places have to be edited in step. Missing one would make the opening scene differ from the cleared state. The empty selection should be defined once so startup and the clear button cannot drift apart. Behaviour at startup and on the button must stay exactly as it is today.

Start currently sets every fruit object inactive, from anar through watrmillon. It then disables the AudioSource on every paired object, from anar1 through watrmillon1. That is twenty-six statements, and muskmillonButtn runs the same twenty-six in the same order with the same values. Its summary already says the result "matches the state Start leaves", so the code admits the two are meant to be one state written twice. The duplication is the weakness. Adding a fourteenth fruit means touching both blocks. A slip in either leaves the scene opening in a state that no button can recreate, or a clear button that no longer matches the opening.

The fix that follows from the code is for Start to call muskmillonButtn instead of repeating its body. That method is public and parameterless and takes no other action. Calling it from Start therefore produces the same objects inactive and the same components disabled, in the same order: fruits first, then sources. I considered pulling the body out into a new private method and having both Start and muskmillonButtn call it. That adds a name and moves twenty-six lines without buying anything here, because muskmillonButtn is already a thin, side-effect-free reset. Having Start delegate to the existing method is the smallest change that leaves one definition.

One consequence needs saying in the comments. muskmillonButtn becomes the definition of the opening state, not just a button handler. If someone later gives that button an extra effect, such as playing a click, Start would pick it up too. I want the summary of muskmillonButtn to say that Start calls it and that changing it changes the startup state, so that coupling is visible where the change would be made. Its current sentence, that it "matches the state Start leaves", is true today but turns circular once Start calls it, so I rewrite it.

The explanatory comments in Start also need a home. The part about hiding fruits before the first Update still belongs in Start, because it explains why the reset happens there. It stays, extended by a sentence saying the empty selection is reused from muskmillonButtn. The comment about disabling a component stopping playback, and about GetComponent being looked up on every call, describes the source lines. Those lines now live only in muskmillonButtn, so that note moves next to the existing comment there. The field summary also says "Start calls SetActive on each one". That becomes indirect, so I reword it to say Start clears the selection through muskmillonButtn, which does the SetActive calls. The warning that a missing reference throws still holds.

Error behaviour stays the same in substance. An unassigned fruit field, or a source object without an AudioSource, still throws during Start. The only difference is that the stack shows muskmillonButtn beneath Start. Because the order of calls is identical, the same earlier objects have already been switched off when the throw happens.

As an example, suppose the scene is saved with anar active and anar1's AudioSource enabled. Today Start sets anar inactive and anar1's source disabled, and the first Update turns Numbers[0] off. With Start calling muskmillonButtn, the same two statements run in the same positions within the same sequence, giving the same inactive anar, silent anar1 and Numbers[0] off on the first frame. A second example is pressing anarButtn and then muskmillonButtn. That leaves every fruit inactive and every source disabled, which is now provably the opening state rather than a hand-kept copy of it.

Nothing outside these places has to change. Start is still private to Unity's lifecycle. muskmillonButtn keeps its name and signature, so any Inspector bindings to it stay valid. The anarButtn and matermilonButtn paths that are exercised from the scene and tests are untouched.

A test should pin down that, after Start, all thirteen fruit objects are inactive, all thirteen AudioSource components are disabled, and the first Update shows no Numbers entry. It should also check that the state after anarButtn followed by muskmillonButtn equals that startup state. That second check is what guards the single definition going forward.

@@ -19,8 +19,8 @@
    /// <summary>
    /// Fruit objects that are switched on and off with SetActive. Their field order, anar through
    /// watrmillon, fixes the Numbers index each one drives in Update, from 0 to 12. Every field must
-   /// be assigned in the Inspector, since Start calls SetActive on each one and a missing reference
-   /// throws there.
+   /// be assigned in the Inspector, since Start clears the selection through muskmillonButtn, which
+   /// calls SetActive on each one, and a missing reference throws there.
    /// </summary>
    public GameObject anar, appl, banana, cherry, cocnt, guava, mango, orange, peach, pear, pinappl, strbry, watrmillon;
 
@@ -45,37 +45,10 @@
     void Start()
     {
         // Hiding every fruit before the first Update means that first Update also hides every
-        // Numbers entry, so no indicator shows until a button method runs.
-        anar.SetActive(false);
-        appl.SetActive(false);
-        banana.SetActive(false);
-        cherry.SetActive(false);
-        cocnt.SetActive(false);
-        guava.SetActive(false);
-        mango.SetActive(false);
-        orange.SetActive(false);
-        peach.SetActive(false);
-        pear.SetActive(false);
-        pinappl.SetActive(false);
-        strbry.SetActive(false);
-        watrmillon.SetActive(false);
-        
-        // Disabling each source's component stops any playback and keeps it silent until a button
-        // method enables that one source again. The component is looked up again on every call
-        // instead of being cached, so each call repeats a GetComponent search on that object.
-        anar1.GetComponent<AudioSource>().enabled = false;
-        appl1.GetComponent<AudioSource>().enabled = false;
-        banana1.GetComponent<AudioSource>().enabled = false;
-        cherry1.GetComponent<AudioSource>().enabled = false;
-        cocnt1.GetComponent<AudioSource>().enabled = false;
-        guava1.GetComponent<AudioSource>().enabled = false;
-        mango1.GetComponent<AudioSource>().enabled = false;
-        orange1.GetComponent<AudioSource>().enabled = false;
-        peach1.GetComponent<AudioSource>().enabled = false;
-        pear1.GetComponent<AudioSource>().enabled = false;
-        pinappl1.GetComponent<AudioSource>().enabled = false;
-        strbry1.GetComponent<AudioSource>().enabled = false;
-        watrmillon1.GetComponent<AudioSource>().enabled = false;
+        // Numbers entry, so no indicator shows until a button method runs. The empty selection
+        // is the same one muskmillonButtn produces, so Start reuses it instead of writing out
+        // the thirteen fruit and thirteen source lines a second time.
+        muskmillonButtn();
        
     }
 
@@ -468,7 +441,8 @@
     }
     /// <summary>
     /// Activates no fruit object and enables no audio source: every call here is false. The result
-    /// matches the state Start leaves, so on the next Update every Numbers entry turns off.
+    /// is also the state the scene opens with, because Start calls this method, so on the next
+    /// Update every Numbers entry turns off. A change here changes the startup state as well.
     /// </summary>
     public void muskmillonButtn()
     {
@@ -487,6 +461,8 @@
         watrmillon.SetActive(false);
 
         // Every source ends disabled, so after this call none of the thirteen sources can play.
+        // Disabling a source's component also stops any playback it had. The component is looked
+        // up again on every call instead of being cached, so each call repeats a GetComponent search.
         anar1.GetComponent<AudioSource>().enabled = false;
         appl1.GetComponent<AudioSource>().enabled = false;
         banana1.GetComponent<AudioSource>().enabled = false;
